When the hosted control cannot be built or attached, the toolbar reports the failure badly.

- A control whose constructor throws surfaces as a bare "target of an invocation" error. That message hides both the real cause and the control type.
- A control that cannot be parented to the toolbar, such as a Form, fails inside `OnOwnerChanged` with a message that never mentions the toolbar or the hosted type.
- If disposing the hosted control throws, the toolbar itself is never disposed.

Failures should name the hosted control type and keep the original cause. The toolbar's own cleanup should always run.

The constructor creates the hosted control with `new T()`. For a generic type parameter, the runtime carries that out through `Activator.CreateInstance<T>`. That call wraps any exception thrown by T's constructor in a `TargetInvocationException`. So a subclass whose control constructor throws `ArgumentException("x")` makes the toolbar fail with "Exception has been thrown by the target of an invocation." The real message sits one level down in `InnerException`, and nothing says which control type was involved. Since `ToolBarComboBoxBase<T>` and `ToolBarTextBox` both derive from this host, the same uninformative failure shows up for every hosted control.

I want to catch exactly `TargetInvocationException` around `new T()`. I then rethrow an `InvalidOperationException` whose message names `typeof( T ).FullName` and repeats the inner message, with the inner exception attached as the cause. For the example above, the caller gets "The toolbar could not create its hosted control of type 'Ns.Foo': x", with the `ArgumentException` as `InnerException`.

I considered catching every exception there, but that would also wrap failures that are not about construction. Catching only the reflection wrapper changes nothing for any other exception. If the wrapper somehow has no inner exception, I fall back to the wrapper itself. The message and cause are then never null. The catch needs `System.Reflection`, so that import comes in too.

The second weak point is `OnOwnerChanged`. It assigns `_control.Parent = Owner as ToolBar`. The constraint `T : Control, new()` allows a Form, and adding a top-level control to another control's collection throws `ArgumentException`. The same happens for a circular parent chain. Today that exception escapes from an owner-change notification with no hint that the toolbar host caused it, and `base.OnOwnerChanged` is skipped. I wrap only the Parent assignment and rethrow an `InvalidOperationException` that names the hosted type, keeping the original as the cause.

I deliberately keep the existing behaviour of an owner that is not a `ToolBar`. The comment documents that the control then simply has no parent, and assigning null as Parent never throws. So the only new exceptions in that method replace exceptions that were already thrown. The base call is still skipped on that failure, as it is now.

The third place is `Dispose`. The current code detaches the handlers and calls `_control.Dispose()`, and only afterwards sets `_control` to null and calls `base.Dispose( disposing )`. If the hosted control's Dispose throws, `_control` still points at a half-disposed control, and the toolbar's own resources are never released. I take the control into a local and clear `_control` before disposing it. The whole block then goes into a try with `base.Dispose( disposing )` in the finally. The exception from the control still propagates, because I do not want to swallow it, but the toolbar is disposed either way.

Clearing the field first is safe. Every other override already checks `_control != null`, and the two handlers are detached before the control is disposed, so nothing calls back into the null field. I have to adjust the comment in `Dispose` to say why the field is cleared early.

Tests should pin down four cases:
- A hosted type whose constructor throws yields an `InvalidOperationException` whose message contains the type's full name and whose `InnerException` is the original exception.
- Hosting a Form and assigning the toolbar as owner yields an `InvalidOperationException` wrapping the `ArgumentException`.
- A control that throws from Dispose still leaves the toolbar disposed.
- The ordinary text box and combo box hosts construct, parent and dispose exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 namespace DockingFrames {
@@ -15,23 +16,39 @@
         /// </summary>
         public ToolBarControlHost() {
             // new() creates the hosted control here. This class owns it and disposes it in
-            // Dispose.
-            _control = new T();
+            // Dispose. new() reports a failing constructor of T as TargetInvocationException,
+            // which is unwrapped here so that the real cause and the control type are reported.
+            try {
+                _control = new T();
+            }
+            catch( TargetInvocationException ex ) {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    string.Format( "The toolbar could not create its hosted control of type '{0}': {1}",
+                        typeof( T ).FullName, cause.Message ),
+                    cause );
+            }
             _control.SizeChanged += new EventHandler( _control_SizeChanged );
             _control.HandleCreated += new EventHandler( _control_HandleCreated );
         }
 
         protected override void Dispose( bool disposing ) {
-            if( disposing && _control != null ) {
-                // The handlers are detached first so that disposing the control cannot call back
-                // into this toolbar.
-                _control.SizeChanged -= new EventHandler( _control_SizeChanged );
-                _control.HandleCreated -= new EventHandler( _control_HandleCreated );
-                _control.Dispose();
-                _control = null;
+            try {
+                if( disposing && _control != null ) {
+                    // The field is cleared and the handlers are detached first so that disposing
+                    // the control cannot call back into this toolbar, and a failing Dispose of the
+                    // control leaves no half-disposed reference behind.
+                    T control = _control;
+                    _control = null;
+                    control.SizeChanged -= new EventHandler( _control_SizeChanged );
+                    control.HandleCreated -= new EventHandler( _control_HandleCreated );
+                    control.Dispose();
+                }
             }
-
-            base.Dispose( disposing );
+            finally {
+                // The toolbar itself is always disposed, even if the hosted control fails to.
+                base.Dispose( disposing );
+            }
         }
 
         private void _control_HandleCreated( object sender, EventArgs e ) {
@@ -43,8 +60,18 @@
         protected override void OnOwnerChanged( EventArgs e ) {
             // The control is parented directly to the owning ToolBar; if the owner is not a
             // ToolBar, the control has no parent.
-            if( _control != null )
-                _control.Parent = Owner as ToolBar;
+            if( _control != null ) {
+                try {
+                    _control.Parent = Owner as ToolBar;
+                }
+                catch( ArgumentException ex ) {
+                    // e.g. a top-level control such as a Form cannot be placed on a toolbar.
+                    throw new InvalidOperationException(
+                        string.Format( "The hosted control of type '{0}' cannot be added to the owning toolbar: {1}",
+                            typeof( T ).FullName, ex.Message ),
+                        ex );
+                }
+            }
 
             base.OnOwnerChanged( e );
         }
